When the server selection page builds itself and a static resource it needs is missing or has the wrong type, the failure says little. A key absent from both the page and application resources surfaces only as the dictionary's own lookup error. A missing application gives a bare null reference. A colour key holding something that is not a colour gives a bare invalid-cast error with no key in it. The page should fail with messages that name the page, the key, where it looked and, for type mismatches, the expected and actual types. That way a broken theme or style entry can be traced at once.

The page builds its whole layout in code, and it reaches shared styles and colours through two small helpers. FindStaticResource first tries the page's own Resources with TryGetValue. If that misses, it goes straight to Application.Current.Resources[key]. StaticColor wraps that with a hard (Color) cast. The two style lookups do the same thing inline with (Style)FindStaticResource("SearchBarStyle") and (Style)FindStaticResource("SmallLabelStyle"). Because InitializeComponent runs in every constructor, any of these failures happens while the page is being constructed. That means inside the navigation push that the login, demo and add-user view models make when they open the broker list.

There are three separate weaknesses. The first is the fallback. It indexes into the application dictionary, so a missing key comes out as whatever exception the indexer throws. That message does not say which page asked for it, or that the page's own dictionary was searched first. The second is that Application.Current is dereferenced without a check. If the page is ever built with no running application, as a test harness might do, the result is a NullReferenceException. That message names neither the key nor the page. The third is the unboxing and casting. If a theme entry such as "DefaultGreyColor" ends up holding a string or a brush instead of a Color, the cast throws "Specified cast is not valid." It gives no hint which of the four colour keys used here is at fault.

Take a concrete case. Suppose the application dictionary defines "DefaultGreyColor" as the string "#808080" rather than a Color. Today StaticColor("DefaultGreyColor") finds the value through the indexer and then fails on the unboxing with a generic InvalidCastException. Under the new lines, the same call reports that SelectServerPage expected the static resource 'DefaultGreyColor' to be a Color, but it is System.String. It is still an InvalidCastException, so anything that catches on type behaves the same. Only the message improves.

A second case is a missing "SmallLabelStyle". Today the indexer on Application.Current.Resources throws a KeyNotFoundException. Under the new lines, FindStaticResource tries TryGetValue on the application resources. When that misses, it throws a KeyNotFoundException saying SelectServerPage could not resolve 'SmallLabelStyle' because it is defined neither in the page resources nor in the application resources. I keep the exception type deliberately, so the only observable difference is the text.

For the missing-application case, I throw InvalidOperationException. The problem is not a bad key but a page constructed outside a running app, and the message says exactly that while still naming the key. This replaces a NullReferenceException, which no caller could sensibly have relied on. I also guard against Application.Current.Resources being null and treat that as "not found". That way it lands in the same clear KeyNotFoundException instead of another null dereference.

For the type checks, I add a generic FindStaticResource<T> overload. StaticColor becomes a thin call to it, and the two inline style lookups use it with Style. One helper could carry a type check and a good message for every typed lookup. The alternative is repeating the same is-check and throw at each cast site, which is where the page's awkwardness comes from in the first place. The name overloads the existing FindStaticResource on generic arity. That keeps the untyped helper's signature unchanged. Inside the generic version, the call FindStaticResource(key) resolves to the non-generic overload, because T cannot be inferred from a string argument.

One edge case needs care: null values. Today (Style)null is a legal cast, so a style key explicitly set to null silently leaves the control unstyled. A null Color, by contrast, already throws when unboxed. To keep that split, the generic helper returns default when the value is null and T is a reference type. It throws only when T is a value type or the value has an unrelated type. So Style lookups behave exactly as before for null. Color lookups still fail for null, but now the message says the resource is null rather than being an unexplained cast or null-reference error.

The lookup order stays as it is: page resources first, then application resources. TryGetValue on a ResourceDictionary consults merged dictionaries just as the indexer does, so switching from the indexer to TryGetValue should not change which values are found. I believe that holds for the Xamarin.Forms dictionary, but it is worth confirming against the theme setup the app uses. Successful lookups return the same objects as today. The page's "converter" entry is still found on the page dictionary first.

The new exception types need System and System.Collections.Generic, which the file does not import yet, so I add both usings at the top. The doc comment on FindStaticResource currently describes only the search order. I extend it to say what happens when neither dictionary has the key, and the new overload gets its own short comment. The messages use GetType().Name. A subclass, if one ever appears, then reports its own name. For this page it reads SelectServerPage.

I leave the translation helper alone. Its failures come from the translate extension rather than from resource lookup, and nothing in these lines shows a specific failure mode to report better. The item templates are built elsewhere and are also out of scope.

A test should pin down four things. The first is constructing the page with an application whose resources lack "SearchBarStyle", which should give a KeyNotFoundException whose message contains both the key and the page name. The second is an application where "DefaultWhiteColor" maps to a non-Color, which should give an InvalidCastException naming the key, Color and the actual type. The third is a style key mapped to null, which should still build the page without throwing. The fourth is that with the normal resources the page builds exactly as before, which the existing accounts test already exercises when it waits for the broker list to appear.

@@ -3,6 +3,8 @@
  * label, back button and version text to a new SelectServerViewModel. The search command runs once
  * typing pauses for 500 ms, and the list and empty label swap visibility on IsListEmpty.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.EffectsView;
 using GarmeNix.Converters;
@@ -171,7 +173,7 @@
                 Opacity = 1,
                 BackgroundColor = Color.Transparent,
                 PlaceholderColor = Color.Black,
-                Style = (Style)FindStaticResource("SearchBarStyle"),
+                Style = FindStaticResource<Style>("SearchBarStyle"),
                 TextColor = Color.Black
             };
             Grid.SetRow(searchBar, 0);
@@ -255,7 +257,7 @@
                 FontSize = 10,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindStaticResource("SmallLabelStyle"),
+                Style = FindStaticResource<Style>("SmallLabelStyle"),
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(versionLabel, 1);
@@ -269,17 +271,47 @@
 
         /// <summary>
         /// Checks the page's own resources first, then falls back to the application's resources.
+        /// Throws a <see cref="KeyNotFoundException"/> naming the key and the page when neither
+        /// dictionary holds it, so a missing style or color is easy to trace.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not resolve the static resource '{key}': it is not defined on the page and no application is running to fall back to.");
+
+            if (application.Resources != null && application.Resources.TryGetValue(key, out value))
+                return value;
+
+            throw new KeyNotFoundException(
+                $"{GetType().Name} could not resolve the static resource '{key}': it is defined neither in the page resources nor in the application resources.");
+        }
+
+        /// <summary>
+        /// Resolves a static resource and checks that it has the expected type, reporting the key,
+        /// the expected type and the actual type when it does not. A null value is passed through
+        /// for reference types, as a plain cast would.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typed)
+                return typed;
+            if (value == null && !typeof(T).IsValueType)
+                return default;
+
+            var actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"{GetType().Name} expected the static resource '{key}' to be a {typeof(T).Name}, but it is {actual}.");
         }
 
         private Color StaticColor(string key)
         {
-            return (Color)FindStaticResource(key);
+            return FindStaticResource<Color>(key);
         }
 
         /// <summary>
